The print-reading helpers in these content tests misread some prints. A rect value written in exponent notation, such as a coordinate that has drifted to -1.5258789E-05, does not match the rect pattern. Such a line is then skipped as if it had no rect. Outline rects are turned back into text in the machine's culture, so on a comma-decimal machine a fractional outline reads "750,5,…". An outline print without a rect borrows the next print's. The frame comparison crashes or goes quiet instead of failing clearly. The helpers should read every rect exactly, in any culture, and the fixes should be pinned by a test.

Every assertion about positions in these tests goes through one regular expression, `Rect`. It matches a name followed by `rect=(` and four comma-separated numbers. Each number must be made only of minus signs, digits and dots (`[-\d.]+`). That covers "610" and "100.5" but not "2E+02" or "-1.5258789E-05". Those are the forms .NET produces for very small or very large floats when it writes them with their default formatting. The host's print probably formats rects that way. A frame item nudged to a position a few thousandths of a pixel off zero would then print with an exponent.

When that happens nothing fails loudly. `Rects` simply returns no rect for that line. In `Relative` the line keeps its raw `rect=(...)` text, because the stripping also depends on `Rect.Match`. Its entry in `rects` stays null. A count such as the `TextItem(Clone)` plus `AssetItem(Clone)` totals would come out one short for a reason that has nothing to do with the app. The fix is to let each number group also accept `E`, `e` and `+`. `float.Parse` with the invariant culture already accepts exponents under its default number style, so the parsing side needs nothing more. The pattern sits between `rect=\(` and `\)`, so the wider character class cannot swallow anything outside the four numbers.

The second problem is in `Outlines`. It parses the rect invariantly and then turns it back into text with `string.Join(",", …)` over a `float[]`. That calls each float's `ToString()` under the current culture. On a machine whose decimal separator is a comma, an outline at 750.5 becomes "750,5,670,200,100". That is five comma-separated fields, and it can never equal the expected string. Today's expected outlines are whole numbers, so the bug is latent. It would bite the first time an outline lands on a half pixel. I will format each value with `CultureInfo.InvariantCulture` before joining, which keeps integer outlines exactly as they are now.

The third problem is that `Outlines` does not bound its blocks. It splits the output on the outline print command and hands each tail to `Rects`. Each tail runs on to the next outline print, or to the end of the whole output for the last one, not just to the next command. If one print had no outline row at all, `Rects(b, …)[0]` would pick up the first `ItemOutline(Clone)` rect from some later print, and the assertion would compare the wrong value. `Block` already cuts at `"\n> "`, and I will cut the same way here. A print without an outline rect then throws on the empty array instead of borrowing a neighbour's rect. The inactive check is a `StartsWith` on the same text, so it behaves as before.

I considered reusing `Block` directly for `Outlines`. `Block` takes one occurrence by index, though, and `Outlines` needs all of them in order. Adding the same `"\n> "` split inside the existing pipeline is the smaller and more direct change.

In the first test, two comparisons can go quiet or crash. `moves` zips the items of the first and second anchor prints, but only the first print's count is checked. If the second print lost an item, `Zip` would drop the extra element and the move check would pass on fewer items. I will assert that the second print also has three items.

The frame-by-frame loop over `before.rects` calls `Zip` with `after.rects[i]`. If a line had a rect before and none after, that argument is null and the loop dies with an argument exception rather than an assertion. Since the lines are compared first, this is unlikely but possible when the raw text happens to agree. I will first assert that the two entries are either both null or both present.

To pin the fixes I will add a test that feeds the helpers small hand-written prints. This does not go through the host, so it costs nothing in run time and does not depend on how the app happens to lay things out. It sets the current culture to a clone of the invariant culture with a comma decimal separator. I am not using a named culture like "de-DE", because that can be unavailable where globalisation runs in invariant mode. The test restores the original culture in a `finally`. The culture setter is per thread or async flow, so other test classes running in parallel are not affected.

The first case is a single line, "    AssetItem(Clone) rect=(-1.5258789E-05,2E+02,50,60)". Today `Rects` returns an empty array for it, so `.Single()` throws. With the wider pattern it gives -1.5258789E-05, 200, 50 and 60. I compare that against a float array literal, and the nearest float to the same decimal text is the same on both sides.

The second case runs `Relative` on three lines: a frame "  WCase(Clone) rect=(100.5,200,800,400)", an item "    TextItem(Clone) rect=(1.205E+02,250,50,60)", and "  Footer rect=(0,0,1,1)". The footer is at frame depth but is not a frame, so it ends the frame and is filtered out. Today the item line keeps its full text and its rect is null. Afterwards the lines are "  WCase(Clone)" and "    TextItem(Clone)". The item's rect is 120.5 − 100.5 and 250 − 200, giving 20, 50, 50, 60. All of these are exact in binary, so exact equality is safe.

The third case runs `Outlines` on one outline print at 750.5, followed by an inactive outline print. Under the comma culture today the first reads "750,5,670,200,100". Afterwards it reads "750.5,670,200,100", and the second stays null. A separate output pins the bounding. It has an outline print whose only line is "nothing", then a print of another object that does contain an `ItemOutline(Clone)` row at (1,2,3,4). Today that yields "1,2,3,4". Afterwards it throws `IndexOutOfRangeException`. That type lives in `System`, which the file does not yet import, so I add `using System;`.

The two ordinal-looking string comparisons elsewhere, the third test's `m.Value.Trim()` list and the lock regex, read raw text and do not depend on number parsing. They stay as they are. The doc comment on `Outlines` gets a short mention of the per-print bound and the invariant formatting, so it still describes what the helper returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>A text bubble tapped in text mode at (x, y) (a 200x100 box on screen), its text typed.</summary>
         static string Text(int x, int y, string text) => $"click TEXT\nclick {x} {y}\nwait 0.2\ntype - {text}\n";
 
-        static readonly Regex Rect = new Regex(@"^(\s*(\S+).*?) rect=\(([-\d.]+),([-\d.]+),([-\d.]+),([-\d.]+)\)", RegexOptions.Multiline);
+        static readonly Regex Rect = new Regex(@"^(\s*(\S+).*?) rect=\(([-+\d.Ee]+),([-+\d.Ee]+),([-+\d.Ee]+),([-+\d.Ee]+)\)", RegexOptions.Multiline);
 
         /// <summary>The rects (x, y, w, h) of the objects of that name in a print block.</summary>
         static float[][] Rects(string block, string name) => Rect.Matches(block).Where(m => m.Groups[2].Value == name)
@@ -69,6 +70,7 @@
             float[][] Items(int i) => Rects(Block(output, Anchor.Trim(), i), "AssetItem(Clone)").Concat(Rects(Block(output, Anchor.Trim(), i), "TextItem(Clone)").OrderBy(r => r[0])).ToArray();
             var moves = Items(0).Zip(Items(1), (b, a) => (a[0] - b[0], a[1] - b[1])).Distinct().ToList();
             Assert.Equal(3, Items(0).Length);
+            Assert.Equal(3, Items(1).Length);
             Assert.True(moves.Count == 1 && moves[0].Item1 < -50 && moves[0].Item2 < -20, string.Join(" ", moves));
             // The rows of the frame's items: the last one (the second bubble) shows its lock.
             Assert.Equal(new[] { true, true, false }, Regex.Matches(Block(output, "print CaseAssetDisplay"), @"^\s+Lock( \(inactive\))? rect", RegexOptions.Multiline).Select(m => m.Groups[1].Success));
@@ -80,7 +82,10 @@
             var after = Relative(Block(output, "print Page(Clone)", 2));
             Assert.Equal(before.lines, after.lines);
             for (int i = 0; i < before.rects.Length; i++)
+            {
+                Assert.Equal(before.rects[i] == null, after.rects[i] == null);
                 if (before.rects[i] != null) Assert.All(before.rects[i].Zip(after.rects[i]), p => Assert.InRange(p.First - p.Second, -0.25f, 0.25f));
+            }
             Assert.Contains(before.lines, l => l.Contains("m_text=\"Hello\" m_fontAsset=TMP_FontAsset(Bangers) m_fontSize=28 m_fontStyle=Bold, Italic m_textAlignment=Left m_Color=RGBA(1.000, 0.000, 0.000, 1.000)"));
             Assert.Contains(before.lines, l => l.Contains("[Image]") && l.Contains("m_Color=RGBA(1.000, 1.000, 0.000, 1.000)"));   // its background
             Assert.Contains(before.lines, l => l.Contains("m_text=\"Bye\"") && l.Contains("SmallCaps m_textAlignment=Right"));
@@ -99,9 +104,36 @@
         /// <summary>Three quick clicks on the same point, the outline printed after each.</summary>
         const string Cycle = "click 860 720\nprint ItemOutline(Clone)\nclick 860 720\nprint ItemOutline(Clone)\nclick 860 720\nprint ItemOutline(Clone)\nwait 0.5\n";
 
-        /// <summary>Each outline print: its rect, or null while no item is outlined.</summary>
-        static string[] Outlines(string output) => output.Split("> print ItemOutline(Clone)\n").Skip(1)
-            .Select(b => b.StartsWith("ItemOutline(Clone) (inactive)") ? null : string.Join(",", Rects(b, "ItemOutline(Clone)")[0])).ToArray();
+        /// <summary>Each outline print (up to the next command): its rect in invariant notation, or null while no item is outlined.</summary>
+        static string[] Outlines(string output) => output.Split("> print ItemOutline(Clone)\n").Skip(1).Select(b => b.Split("\n> ")[0])
+            .Select(b => b.StartsWith("ItemOutline(Clone) (inactive)") ? null
+                : string.Join(",", Rects(b, "ItemOutline(Clone)")[0].Select(v => v.ToString(CultureInfo.InvariantCulture)))).ToArray();
+
+        [Fact]
+        public void ThePrintHelpersReadRectsInExponentNotationWhateverTheCultureAndWithinTheirOwnPrint()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                // a value printed in exponent notation is a rect like any other
+                Assert.Equal(new[] { -1.5258789E-05f, 200, 50, 60 }, Rects("    AssetItem(Clone) rect=(-1.5258789E-05,2E+02,50,60)", "AssetItem(Clone)").Single());
+                var (lines, rects) = Relative("  WCase(Clone) rect=(100.5,200,800,400)\n    TextItem(Clone) rect=(1.205E+02,250,50,60)\n  Footer rect=(0,0,1,1)");
+                Assert.Equal(new[] { "  WCase(Clone)", "    TextItem(Clone)" }, lines);
+                Assert.Equal(new[] { 20f, 50, 50, 60 }, rects[1]);
+
+                // an outline reads the same in any culture, and only from its own print
+                var outlines = Outlines("> print ItemOutline(Clone)\nItemOutline(Clone) rect=(750.5,670,200,100)\n> print ItemOutline(Clone)\nItemOutline(Clone) (inactive) rect=(750.5,670,200,100)\n");
+                Assert.Equal(new[] { "750.5,670,200,100", null }, outlines);
+                Assert.Throws<IndexOutOfRangeException>(() => Outlines("> print ItemOutline(Clone)\nnothing\n> print CaseItemRow(Clone)\n  ItemOutline(Clone) rect=(1,2,3,4)\n"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void RepeatedClicksCycleThroughStackedItemsAndALockedItemIsLeftOutUntilItsRowUnlocksIt()
